When the timeline is zoomed out, short recordings shrink to a fraction of a pixel: their bars can vanish and a click often cannot hit them. Recordings, including one just started, should stay visible and clickable at every span, so operators do not overlook brief intercepts.

Each bar in OnPaint runs from X of the start to X of the end, clipped to the timeline, with no lower limit on its width. FileAt turns the mouse position into a single instant and asks which file contains it. Both are fine while a recording spans many pixels. At a span of one day on a timeline 500 pixels wide, though, one pixel stands for 172.8 s, so a brief transmission is much narrower than a pixel and falls between two neighbouring instants.

Take a playhead at 12:00:00 and a recording from 12:01:00 to 12:01:20. It maps to about 250.35 through 250.46, a sliver that can round away to nothing. Pixel 250 means 12:00:00 and pixel 251 means 12:02:52.8, so FileAt returns null at both. With a minimum width of 3 pixels the bar reaches about 253.35, and positions 251, 252 and 253 all find the file. At a 10 s span a 2 s recording is 100 pixels wide and keeps its true end.

I want painting and hit testing to share one right edge, because widening only the drawing would show bars that ignore the mouse. Padding the instant in FileAt by some seconds would not match what is drawn at other spans. The exact time test still goes first, so any position that finds a file now finds the same one. Only when it fails do I look at widened bars, taking the last in the list because it is painted on top. The filter in OnPaint has to use the widened edge too; otherwise a short file just left of the window could be hit without being drawn.

The red recording bar gets the same treatment, so a recording that has just begun shows at once. When the window lies wholly before or well after it, the right edge still ends up left of the left edge, as it does now. A bar starting in the last pixels is still clipped at r.Right. A test should pin the three positions above, a miss at 254, and an exact hit winning over a neighbour's widened bar. A selected file may now lie slightly off the clicked time, so the host's FileSelected handling probably deserves a check.

@@ -228,8 +228,18 @@
                 return null;
             DateTime t = TimeAt(x);
             // End times are inclusive, so a time on the boundary between two files goes to
-            // whichever comes first in the list.
-            return Channel.PlaybackTimeline.AudioFileInfoList.FirstOrDefault(f => t >= f.StartTime && t <= f.EndTime);
+            // whichever comes first in the list. If no file covers the time itself, a widened bar
+            // at x counts, the last one first because it is painted on top.
+            return Channel.PlaybackTimeline.AudioFileInfoList.FirstOrDefault(f => t >= f.StartTime && t <= f.EndTime)
+                ?? Channel.PlaybackTimeline.AudioFileInfoList.LastOrDefault(f => x >= X(f.StartTime) && x < BarRight(f.StartTime, f.EndTime));
+        }
+
+        private float BarRight(DateTime start, DateTime end)
+        {
+            // Bars are at least this many pixels wide so short recordings stay visible and
+            // clickable: with width 500 and span 1 day, 20 s alone would be 0.12 pixels.
+            const float minimumBarWidth = 3;
+            return Math.Max(X(end), X(start) + minimumBarWidth);
         }
 
         private void RaiseFileEvent(EventHandler<FileEventArgs> handler, AudioFileInfo file)
@@ -255,19 +265,20 @@
             int band = r.Height / 2;
             if (Channel != null && Channel.PlaybackTimeline != null)
             {
-                // Only files overlapping the window are drawn, and each bar is clipped to the
-                // timeline.
-                foreach (AudioFileInfo f in Channel.PlaybackTimeline.AudioFileInfoList.Where(f => f.EndTime >= WindowStart && f.StartTime <= WindowStart + audioTimeSpan))
+                // Only files whose bar reaches into the window are drawn, and each bar is clipped
+                // to the timeline.
+                foreach (AudioFileInfo f in Channel.PlaybackTimeline.AudioFileInfoList.Where(f => BarRight(f.StartTime, f.EndTime) >= 0 && f.StartTime <= WindowStart + audioTimeSpan))
                 {
                     // The file under the playhead is drawn darker than the others.
                     Brush brush = f.FileName == fileName ? Brushes.SteelBlue : Brushes.LightSteelBlue;
-                    g.FillRectangle(brush, RectangleF.FromLTRB(Math.Max(X(f.StartTime), 0), r.Top + band / 2, Math.Min(X(f.EndTime), r.Right), r.Top + band * 3 / 2));
+                    g.FillRectangle(brush, RectangleF.FromLTRB(Math.Max(X(f.StartTime), 0), r.Top + band / 2, Math.Min(BarRight(f.StartTime, f.EndTime), r.Right), r.Top + band * 3 / 2));
                 }
             }
             if (recordingStart != DateTime.MinValue)
             {
-                // The recording bar runs from its start to the synchronized current time.
-                g.FillRectangle(Brushes.IndianRed, RectangleF.FromLTRB(Math.Max(X(recordingStart), 0), r.Top + band / 2, Math.Min(X(SignalTrack.TimeSynchronizer.Now), r.Right), r.Top + band * 3 / 2));
+                // The recording bar runs from its start to the synchronized current time, or
+                // further while it is still below the minimum width.
+                g.FillRectangle(Brushes.IndianRed, RectangleF.FromLTRB(Math.Max(X(recordingStart), 0), r.Top + band / 2, Math.Min(BarRight(recordingStart, SignalTrack.TimeSynchronizer.Now), r.Right), r.Top + band * 3 / 2));
             }
 
             // With a 10 s span, 10/1 is 10, more than 8, and 10/2 is 5, so ticks come every 2 s.
